The quad or triangulated choice made from the component's context menu is forgotten. If a definition is saved with the triangulated mesh selected, it comes back with quads after reopening, and a copied component also falls back to quads. The toggle cannot be undone either, unlike other changes on the canvas. The choice should be kept with the component through save, reopen and copy, and switching it should be one undoable step. Definitions saved before this must still open with quads. This matters because a reopened definition silently outputs a different mesh from the one its author chose.

The mesh style is held in a private boolean, `_isQuadMesh`, initialised to true. The menu handler `OnMeshTypeClicked` flips it and calls `ExpireSolution(true)`, and the file's header comment says the solve and the menu both read that one field. Within a session this works. The trouble is that the field is plain instance state, and its own comment says only the menu handler changes it, so nothing restores it when Grasshopper builds the component again.

Grasshopper recreates components when a document is opened and when one is pasted. It runs the constructor, then hands the new object an archive through `Read`, having filled that archive through `Write`. The base implementations know about the state they own, but they cannot know about a private field in a derived class. So the new instance keeps the initialiser's value, and the user's choice is lost without any warning. Since the style decides the output mesh, this is more than a forgotten menu tick: downstream components can receive different faces after a reopen.

Undo is the same gap seen from another side. The handler flips the field without telling the document that anything is about to change, so Ctrl+Z passes over the toggle and reverts whatever came before it. `RecordUndoEvent` is the platform's usual answer, and it snapshots the object through the same serialisation. That is why the two belong together: an undo record taken without storing the field would restore everything except the thing the user toggled. The record has to be made before the flip, or it captures the new state and undoing does nothing useful.

I override `Write` and `Read` on the component and store one boolean under a constant key. An alternative is the component's built-in value store, through `SetValue` and `GetValue`, which is persisted for free. That would either replace the field, and so touch every place that reads it, or keep a second copy beside it that could drift. The present design deliberately has one field that both the solve and the menu read, and two small overrides leave that intact. Another route, an extra input for the style, would change the component's parameters for existing definitions, which is far too much for this problem.

Existing files are the main edge case, because their archives have no such key. `TryGetBoolean` leaves its argument alone when the item is absent, so I start from the default and pass that in, which makes an old definition open with quads as it does today. I put the default in a constant shared by the field initialiser and `Read`, so the two cannot disagree. I also assign the result unconditionally, so that reading an archive without the key into an instance already set to triangles gives the default rather than a leftover value. The stored data only gains an item; nothing already written is renamed or removed, and both overrides still return what the base class returns.

Take a user who toggles once, so `_isQuadMesh` is false, then saves and reopens. Under the present lines nothing writes that false, the new instance starts at true, and the reopened component yields quads. Under the new lines `Write` stores false under `IsQuadMesh`, `Read` starts its local at true, the lookup overwrites it with false, and the field ends up false, so the first solve produces triangles. With an old file the lookup finds nothing, the local stays true, and the result is quads in both cases.

For undo, start from true and click the menu entry. Today the field becomes false and no record exists, so undo cannot bring the true back. With the change the record holds true, the field becomes false, and undoing reads true back into it. The solution should then be recomputed by Grasshopper's own undo handling, which is probably what happens for this kind of record, but I want to confirm on the canvas that the mesh follows and not just the tick.

Two comments become false or incomplete. The field's summary says only the menu handler changes it, which stops being true once `Read` assigns it. The header describes the toggle's behaviour and should say that the choice is saved and can be undone. The serialisation interfaces live in `GH_IO.Serialization`, so that namespace has to be imported; the assembly is one Grasshopper's component base already depends on.

A test should pin a round trip for both values: write a component to an archive, read it into a fresh one, and compare the mesh style. It should also read an archive lacking the key, once into a fresh instance and once into one already toggled to triangles, and expect quads both times. On the canvas I would check that copy and paste keeps triangles, and that one toggle takes exactly one undo to reverse and one redo to bring back.

@@ -2,10 +2,13 @@
  * Turns an analysis result on the single input into a pixel mesh, the result's data tree and its
  * legend colours, then repaints the active Rhino document. A context-menu toggle switches between
  * a quad mesh and a triangulated mesh. The choice lives in one field that both the solve and the
- * menu read. Toggling it forces a fresh solve, so the output mesh changes at once.
+ * menu read. Toggling it forces a fresh solve, so the output mesh changes at once. The choice is
+ * saved with the component, so it survives reopening and copying, and a toggle can be undone.
  */
 using System;
 using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 
@@ -18,9 +21,19 @@
     public class MELREZA_DisplayResults_Component : GH_Component
     {
         /// <summary>
-        /// Chosen mesh style. It starts as quads and only the menu handler changes it.
+        /// Name under which the mesh style is stored. Saved definitions rely on it, so it must not
+        /// change.
         /// </summary>
-        private bool _isQuadMesh = true;
+        private const string IsQuadMeshKey = "IsQuadMesh";
+        /// <summary>
+        /// Mesh style of a new component, and of one saved without a stored style.
+        /// </summary>
+        private const bool IsQuadMeshDefault = true;
+        /// <summary>
+        /// Chosen mesh style. It starts as quads. The menu handler flips it and Read restores it.
+        /// </summary>
+        private bool _isQuadMesh = IsQuadMeshDefault;
+
         public MELREZA_DisplayResults_Component()
           : base("MELREZA_DisplayResults", "DisplayResults",
               "Gets analysis results",
@@ -62,6 +75,28 @@
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
         }
+
+        /// <summary>
+        /// Stores the mesh style with the component. Saving, copying and undo all go through here.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(IsQuadMeshKey, _isQuadMesh);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the mesh style stored by Write.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions hold no mesh style. The value then stays at the default.
+            var isQuadMesh = IsQuadMeshDefault;
+            reader.TryGetBoolean(IsQuadMeshKey, ref isQuadMesh);
+            _isQuadMesh = isQuadMesh;
+            return base.Read(reader);
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
@@ -73,6 +108,8 @@
 
         private void OnMeshTypeClicked(object sender, EventArgs e)
         {
+            // The undo record stores the current state, so it has to be made before the flip.
+            RecordUndoEvent("Quad Mesh");
             _isQuadMesh = !_isQuadMesh;
             // Passing true recomputes straight away with the flipped mesh style.
             ExpireSolution(true);
